Changing both the trigger value and the edge of a variable trigger takes two separate writes today. Subscribers are notified twice, and the first time they see a mix of new and old settings. If the value is refused after the edge has been set, the trigger is left half changed.

Callers should be able to set value and edge together, in intern or in user units. Both are taken over or neither is, with a single notification when anything really changes. The existing properties must keep their behaviour, including range check, exception text and events.

The trigger holds two settings that belong together, an intern value and an edge, but each can only be written through its own property. The value setter compares, checks the range, stores and raises TriggerSourcePropertiesChanged. The edge setter compares, stores and raises the same event. Each is right taken alone. What is missing is a way to say that both writes are one change.

Take a trigger that holds intern value 0 and the falling edge, and a caller who wants 50 and the opposite edge. Writing the value first raises the event with 50 and the falling edge, a combination nobody asked for. Writing the edge then raises it again with the wanted pair. The event is synchronous, so a handler really does run in between and reads that mixed state. Swapping the order only changes which wrong pair it sees, 0 with the new edge.

The failing case is worse. Suppose the data type runs from -32768 to 32767 and the caller writes the edge first and then 40000. The edge is stored and announced, then the value setter throws a StrategyException. The value is still 0, but the edge has already moved, and the caller has to put it back by hand, which raises yet another event. Writing the value first avoids this half state, but only for callers who know about it, and it does nothing about the double notification.

I want one method that takes both settings, decides everything up front and only then stores. SetTriggerIntern works out whether the value and the edge differ, returns if neither does, checks the range if the value does, then writes both fields and raises the event once. In the first example, subscribers get one call and read 50 with the new edge. In the second, the exception comes before any field is touched, so the trigger still holds 0 and the falling edge, and no event is raised.

An alternative would be to suspend notifications: open an update, write the properties, close it. That brings a state that can be left open by mistake, and it still does not undo an edge that was stored before a refused value. With just two settings, a call that takes both is smaller and gives all-or-nothing behaviour for free. I also don't want to alter when the existing properties notify, since current subscribers probably count on an event for each change.

The value setter can then hand over to the combined method with the current edge. Its behaviour stays put: an unchanged value returns without a check, a changed one outside the range throws the same exception with the same text, and a valid one is stored before the event goes out. The message quotes the user limits while the check uses the data type limits. That is a separate matter, and I leave the wording alone.

The edge setter needs a little more care. It can also hand over, passing the stored value along, but I keep its own comparison in front. The range comparisons let NaN through, so NaN can be stored, and NaN is never equal to itself. Without that comparison, writing the same edge again on such a trigger would look like a changed value and raise an event that is not raised today. With it, a repeated edge stays silent, and a real edge change raises exactly one event, as now.

An unchanged value must also stay exempt from the range check when only the edge differs. The value setter already skips the check for a value equal to the stored one, and the start value comes from ClampedStartValue, not from a caller's write. Checking it again during an edge change could make a harmless write throw. So the range condition applies only when the value itself has changed.

For user units I add SetTriggerUser, which converts with TransformUserInIntern and passes the result on. That matches the rule the class already follows for TriggerValueUser: no storage of its own, with the same range check and event. The conversion happens before anything is stored, so if it fails the trigger is untouched. Both methods sit on the class and not on ITriggerSource, because other trigger sources would otherwise have to implement them. ClampedStartValue keeps its signature and result; the channel trigger takes its own start value from it.

Tests should pin down the event count and the state a handler reads: one event when both settings change, one when only one does, none when neither does. A refused value combined with a new edge must throw, leave both settings as they were and raise nothing. The single properties deserve the same counts, plus the repeated edge on a stored NaN. For user units, a variable with a scaling transform should show that the converted value is the one stored and checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a trigger that fires on a variable's value. It holds the variable, an intern trigger
  * value and an edge, and raises TriggerSourcePropertiesChanged whenever the value or the edge
- * actually changes. The start value comes from ClampedStartValue. TriggerValueUser has no storage
+ * actually changes. SetTriggerIntern and SetTriggerUser change value and edge in one step and raise
+ * it only once. The start value comes from ClampedStartValue. TriggerValueUser has no storage
  * of its own and reads and writes the same intern value through the variable's transforms, so its
  * writes get the same range check and event. ToString builds the multi-line summary of the trigger
  * settings.
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Raised synchronously by both setters, and only after a real change. With no subscribers
-        /// the null-conditional call does nothing.
+        /// Raised synchronously by the setters and the SetTrigger methods, and only after a real
+        /// change. A SetTrigger call raises it once, even when value and edge both change. With no
+        /// subscribers the null-conditional call does nothing.
         /// </summary>
         public event EventHandler<EventArgs> TriggerSourcePropertiesChanged;
 
@@ -83,21 +85,9 @@
 
             set
             {
-                // Writing the current value again is a no-op: no check and no event.
-                if (this.triggerValueIntern != value)
-                {
-                    // Checked against the data type's range. When the check fails, the exception
-                    // leaves the stored value unchanged and no event is raised.
-                    if (value > this.variable.DataTypeMaxValue || value < this.variable.DataTypeMinValue)
-                    {
-                        throw new StrategyException(string.Format(CultureInfo.InvariantCulture, Strings.TrigValLimits, this.variable.UserMinValue.ToString(CultureInfo.InvariantCulture), this.variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
-                    }
-
-                    this.triggerValueIntern = value;
-                    // Raised after the field is stored, so handlers that read TriggerValueIntern
-                    // see the new value.
-                    this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
-                }
+                // The edge stays as it is. SetTriggerIntern does the range check and raises the
+                // event, and ignores a write of the current value.
+                this.SetTriggerIntern(value, this.triggerEdge);
             }
         }
 
@@ -122,10 +112,48 @@
                 // Only a real change stores the edge and notifies.
                 if (this.triggerEdge != value)
                 {
-                    this.triggerEdge = value;
-                    this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
+                    // Compared here as well, because a stored NaN never equals itself and would
+                    // count as a changed value in SetTriggerIntern.
+                    this.SetTriggerIntern(this.triggerValueIntern, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the trigger value in intern units and the edge in one step, with at most one event.
+        /// A value outside the data type's range is refused, and then the edge is not changed either.
+        /// </summary>
+        public void SetTriggerIntern(double valueIntern, TriggerEdge edge)
+        {
+            bool valueChanged = this.triggerValueIntern != valueIntern;
+            bool edgeChanged = this.triggerEdge != edge;
+
+            // Writing the current settings again is a no-op: no check and no event.
+            if (!valueChanged && !edgeChanged)
+            {
+                return;
+            }
+
+            // Only a changed value is checked against the data type's range. When the check fails,
+            // the exception leaves both stored settings unchanged and no event is raised.
+            if (valueChanged && (valueIntern > this.variable.DataTypeMaxValue || valueIntern < this.variable.DataTypeMinValue))
+            {
+                throw new StrategyException(string.Format(CultureInfo.InvariantCulture, Strings.TrigValLimits, this.variable.UserMinValue.ToString(CultureInfo.InvariantCulture), this.variable.UserMaxValue.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            this.triggerValueIntern = valueIntern;
+            this.triggerEdge = edge;
+            // Raised after both fields are stored, so handlers never see a new value with an old
+            // edge or the other way round.
+            this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the trigger value in user units and the edge in one step, like SetTriggerIntern.
+        /// </summary>
+        public void SetTriggerUser(double valueUser, TriggerEdge edge)
+        {
+            this.SetTriggerIntern(this.variable.TransformUserInIntern(valueUser, true), edge);
         }
 
         /// <summary>
